RenderRectangle draws its outline with uneven thickness on a device whose horizontal and vertical DPI differ. The single pen width is computed for the horizontal DPI and then used for all four sides. As a result, the top and bottom lines come out too thin or too thick compared with the left and right ones. On such a device, the outline of a plain rectangle should have the same physical thickness on every side and still line up with the filled area. Output on devices with equal DPI must not change, and neither must the signatures that derived shapes override.

The public DrawShape prepares two things for the drawing code: a pen with its width, and the shape bounds in pixels. The bounds go through Document.FromRU with both g.DpiX and g.DpiY, so the rectangle has the right proportions on any device. The pen width comes from GetPen, which receives g.DpiX only. The protected DrawShape then hands that one penWidth to pen.DrawRectangle together with the device-pixel bounds. The thickness of the left and right sides is measured horizontally, so it is right. The thickness of the top and bottom sides is measured vertically, so it is wrong whenever the two DPI values differ.

Take a graphics with DpiX 600 and DpiY 1200, a rectangle 600 pixels wide and 1200 pixels high, which is one inch square, and a penWidth of 8. Today the vertical sides are 8 columns thick, which is 1/75 inch, while the horizontal sides are 8 rows thick, which is 1/150 inch. The outline is therefore half as heavy at the top and bottom as at the sides. With the DPI values swapped, the same mistake makes the top and bottom twice as heavy.

Calling GetPen a second time with g.DpiY would give the missing width, but pen.DrawRectangle accepts only one width. Averaging the two values would merely spread the error over all four sides. Drawing the sides separately would mean handling corners and dash patterns here, and that work belongs to LineDef. I prefer to let LineDef draw the outline in a coordinate system where one vertical unit has the same physical size as one horizontal unit, and let a transform on the Graphics stretch the result to device rows.

So I move the outline into a private helper. It converts the pixel height to horizontal-DPI units, saves the graphics state, translates to the rectangle's top left corner, scales vertically and draws from 0, 0. In the example the height becomes 600 units and the scale is 2, so a penWidth of 8 covers 16 rows. At 1200 DPI that is 1/75 inch, the same as the vertical sides. The state is restored in a finally block, so a failure while drawing does not leave the caller's Graphics transformed.

I derive the scale from the rectangle's height divided by the rounded unit height, not directly from g.DpiY / g.DpiX. The fill is painted in device pixels, and the outline has to end on the same row. With a height of 1201 at the same DPI, the unit height rounds to 601 and the scale is about 1.998, so the bottom edge still lands on 1201. The cost is a small deviation in thickness, which becomes noticeable only when the rectangle is just a few pixels high. I accept that, because a visible gap between fill and outline would be worse.

When the two DPI values are equal, the helper makes the same pen.DrawRectangle call with the same arguments as today, so ordinary screens see no difference. The same path handles a unit height that is zero or negative, because a scale cannot be derived from it. A rectangle without height therefore keeps its present behaviour. The null check on pen also stays where it is, so a shape without a line is still only filled.

RenderEllipse and RenderRoundRectangle override the protected DrawShape, so its signature and the meaning of its arguments have to stay. They probably draw their own outlines and would need a separate look. I only make the documentation of penWidth precise, since "in pixel" hides the fact that the value belongs to the horizontal DPI. The comment above GetPen should also say where the vertical difference is handled.

A test should draw on a Graphics with unequal DPI, for instance one created from a bitmap after SetResolution, and compare the thickness of the top and left sides in physical units. It should also check that the bottom edge meets the fill, that the transform is unchanged afterwards, and that output at equal DPI matches the present output. One assumption still has to be checked: LineDef.DrawRectangle must draw through the Graphics it is given, so that it respects the transform.

@@ -274,7 +274,7 @@
 		/// <param name="g">The <see cref="System.Drawing.Graphics"/> instance in which to drawing operation.</param>
 		/// <param name="rectanglePx">The <see href="System.Drawing.Rectangle"/> that represents a rectangle in pixels.</param>
 		/// <param name="pen">The <see cref="C1.FenleVel.LineDef"/> instance that specifies how to draw a shape.</param>
-		/// <param name="penWidth">The pen width in pixel.</param>
+		/// <param name="penWidth">The pen width in pixels, measured at the horizontal DPI of the graphics.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual void DrawShape(Graphics g, Rectangle rectanglePx, LineDef pen, int penWidth)
 		{
@@ -294,14 +294,7 @@
 			// A null pen means the rectangle is filled but has no outline.
 			if (pen != null)
 			{
-				pen.DrawRectangle(
-					g, 
-					penWidth, 
-					rectanglePx.X, 
-					rectanglePx.Y, 
-					rectanglePx.Width, 
-					rectanglePx.Height
-				);
+				DrawRectangleOutline(g, rectanglePx, pen, penWidth);
 			}
 		}
 
@@ -327,7 +320,8 @@
 		{
 			LineDef pen;
 			int penWidth;
-			// The pen width is worked out from the horizontal DPI only.
+			// The pen width is worked out from the horizontal DPI only; the rectangle outline
+			// makes up for a different vertical DPI when it is drawn.
 			GetPen(g.DpiX, out pen, out penWidth);
 
 			// The resolved bounds are converted to pixels relative to the shape, then offset by
@@ -337,6 +331,35 @@
 
 			DrawShape(g, rectanglePx, pen, penWidth);
 		}
+
+		/// <summary>
+		/// Draws the rectangle outline with the same physical thickness on all sides,
+		/// even if the horizontal and vertical DPI of the graphics differ.
+		/// </summary>
+		private static void DrawRectangleOutline(Graphics g, Rectangle rectanglePx, LineDef pen, int penWidth)
+		{
+			// The height in units of the horizontal DPI, the same units the pen width is in.
+			int height = (int)(rectanglePx.Height * g.DpiX / g.DpiY + 0.5f);
+			if (g.DpiX == g.DpiY || height <= 0)
+			{
+				pen.DrawRectangle(g, penWidth, rectanglePx.X, rectanglePx.Y, rectanglePx.Width, rectanglePx.Height);
+				return;
+			}
+
+			GraphicsState state = g.Save();
+			try
+			{
+				// The scale is taken from the rounded height, so that the bottom edge
+				// stays exactly on the bottom of the filled area.
+				g.TranslateTransform(rectanglePx.X, rectanglePx.Y);
+				g.ScaleTransform(1f, (float)rectanglePx.Height / height);
+				pen.DrawRectangle(g, penWidth, 0, 0, rectanglePx.Width, height);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
 		#endregion
 	}
 }
